The wrapper forwards each native call one by one, so every whole-document job has to be assembled by hand. Pulling the text of every page, saving a page range as its own file, printing a file on disk, rendering a page or a range of pages from a file, and merging a set of files all take a select, act and clean-up sequence. Callers easily get that sequence wrong: a temporary document is left behind, the selection changes, a file handle stays open, or a reused file list merges stale files. The class should offer these jobs as single calls that tidy up after themselves.

Today the class is a thin layer. Each forwarding method takes the arguments for one native function, adds the stored instanceID in front, and returns the result. Where the result is a pointer, it turns it into a string or byte array. That layer is correct for what it does, but almost nothing a caller wants from a PDF library is a single call. Getting the text of a document means calling PageCount, then SelectPage and GetPageText for each page. Saving a page range means calling ExtractPages, selecting the new document, saving it, removing it and reselecting the old one. Every caller has to rebuild these sequences, and each one has a step that is easy to forget.

The clean-up steps are the real weakness. ExtractPages returns the ID of a new document. If the caller saves it and never calls RemoveDocument, that document stays in the native instance until the process ends and ShutDown releases everything. The DA functions work on a file handle from DAOpenFile. If DAFindPage or DARenderPageToString throws, for example because Marshal.Copy gets a null pointer, a caller without a try/finally never reaches DACloseFile. The file list functions keep lists by name. If a caller reuses one name for two merges, the second merge probably includes the files of the first, because nothing in the wrapper clears a list.

I want one method per common job, built only from the forwarding methods already in the class. That keeps the native boundary where it is, in the one-line methods, and puts the sequencing in ordinary C#. I considered asking for new native entry points that do these jobs whole. But the DLL wrapper only exposes what is declared for it, and the jobs are pure combinations of calls that already exist, so there is nothing the native side needs to add.

GetDocumentText(extractOptions) returns a string array with one entry per page, in page order. Pages are numbered from 1, as SelectPage expects. The array is sized from PageCount, clamped at zero so a negative count cannot throw. If SelectPage returns 0, which in this library probably signals failure, that entry stays null. Otherwise the loop would read the page that was still selected and pass off the previous page's text as this page's. No call reports which page was selected before, so the last page stays selected afterwards. I say so in the comment rather than pretend the selection is restored. Take a loaded document of three pages: today a caller writes the loop; with the new method one call returns an array of length 3. With no document loaded, PageCount probably returns 0 and the result is an empty array, not null.

ExtractPagesToFile(startPage, endPage, outputFileName) records SelectedDocument first and then calls ExtractPages. A return of 0 means nothing was extracted, so it returns 0 and there is nothing to remove. Otherwise it selects the new document and, if the select succeeds, calls SaveToFile. A finally block always removes the extracted document and selects the original one again. For example, ExtractPagesToFile(2, 3, "part.pdf") on a ten-page document writes a file holding pages 2 and 3 and returns what SaveToFile returned. Afterwards the document list and the selection are as they were before the call. Today the same call leaves an extra document in the instance unless the caller remembers to remove it.

PrintFile(fileName, password, printerName, options) loads a file, prints all of it, and removes it again. A null or empty printerName falls back to GetDefaultPrinterName, so "print this file" needs no printer lookup by the caller. LoadFromFile probably adds the file as a new document and selects it, so SelectedDocument just after loading gives the ID to remove. A return of 0 from LoadFromFile means nothing was added, and the method returns 0 without touching the selection. The range passed to PrintDocument is 1 to PageCount of the loaded document. The finally block removes that document and reselects the earlier one, even if PrintDocument throws.

For the DA side there are two methods. DARenderFilePage opens a file, finds one page, renders it and closes the file. It returns null when the file cannot be opened or the page cannot be found. I chose null over an empty array because DARenderPageToString can itself give an empty array when the length call reports 0, and the two cases should stay distinguishable. DARenderPagesToFiles opens the file once and walks startPage to endPage. For each page it calls DAFindPage, renders, and writes the bytes with File.WriteAllBytes to a name made by string.Format from a caller-supplied pattern that takes the page number as {0}. There is no DA call for a page count, so the loop stops at the first page that DAFindPage does not find, probably signalled by a zero page reference. The method returns how many files it wrote. If a caller asks for pages 1 to 100 of a 12-page file, it writes 12 files and returns 12, with no exception. In both methods DACloseFile runs in a finally block, so the handle is released whatever happens in between.

MergeFiles(outputFileName, params string[] fileNames) covers the file list workflow. The main question is the list name. A fixed name would be reused from call to call, and since lists probably persist in the native instance, a second merge could silently include the first merge's inputs. So each call builds its list under a fresh name from Guid.NewGuid, which is in System and needs no new import. It adds each file with AddToFileList and returns what MergeFileList returns. The same name can never collide with a list the caller built through AddToFileList. If MergeFiles is called with no file names, the list name is passed to MergeFileList never having been used, and the native function probably returns 0. That is left to the native side rather than guarded here.

I chose not to change the existing forwarding methods. DARenderPageToString still throws if the native side hands back a null pointer. The string methods still return null for a null pointer. Every current call keeps its exact result. The new methods only add entry points. Any exception from the methods they call passes straight through, and the finally blocks make sure the clean-up calls still run first.

Writing the render output needs File, so System.IO joins the imports. I also extend the class summary. It currently says every forwarding method passes the instance ID and converts pointer results. That stays true, but the class now also has methods that forward nothing directly, so the summary should mention that a few whole-document methods combine the forwarding calls.

There are a few edge cases. A reversed page range in DARenderPagesToFiles skips the loop, writes nothing and returns 0 after closing the file. An outputFileNamePattern without {0} writes every page to the same path, each overwriting the last. That is the caller's choice and the comment names the placeholder. The restore steps in ExtractPagesToFile and PrintFile use SelectDocument with the ID taken at the start. If no document was selected, that ID is probably 0 and the reselect simply fails, which matches the state before the call.

A test against the native library should pin several things down. GetDocumentText on a known multi-page file should return as many entries as PageCount. ExtractPagesToFile should leave SelectedDocument unchanged and produce a file whose PageCount equals the range length. PrintFile with an unreadable path should return 0 and leave the selection alone. DARenderPagesToFiles with a range past the end should return the real page count. Two MergeFiles calls in a row should each produce output from their own inputs only, which is the property the fresh list name exists to guarantee.

@@ -3,13 +3,15 @@
  * the native library, for the library instance that this object was given when it was made.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PDFlibDLL {
     /// <summary>
     /// Holds one DLL wrapper and one native instance ID. Every forwarding method passes that ID as
     /// the first argument, and text and byte results, which arrive as pointers, are turned into
-    /// .NET values here.
+    /// .NET values here. A few whole-document methods combine several of those calls so that
+    /// callers need not repeat the same select, loop and clean-up sequence themselves.
     /// </summary>
     public class PDFlibrary {
         /// <summary>
@@ -104,10 +106,47 @@
             return Marshal.PtrToStringUni(dll.PDFlibGetPageText(instanceID, extractOptions));
         }
 
+        public string[] GetDocumentText(int extractOptions) {
+            // One entry per page of the selected document, in page order; pages are numbered from
+            // 1 as SelectPage expects. The last page stays selected afterwards, since there is no
+            // call that reports which page was selected before.
+            int pageCount = PageCount();
+            string[] pageTexts = new string[Math.Max(pageCount, 0)];
+            for (int page = 1; page <= pageTexts.Length; page++) {
+                // A page that cannot be selected keeps a null entry instead of repeating the text
+                // of the page that is still selected.
+                if (SelectPage(page) == 0) {
+                    continue;
+                }
+                pageTexts[page - 1] = GetPageText(extractOptions);
+            }
+            return pageTexts;
+        }
+
         public int ExtractPages(int startPage, int endPage) {
             return dll.PDFlibExtractPages(instanceID, startPage, endPage);
         }
 
+        public int ExtractPagesToFile(int startPage, int endPage, string outputFileName) {
+            // ExtractPages gives a new document holding the copied pages; it is saved, then
+            // removed, and the document that was selected before is selected again.
+            int originalDocumentID = SelectedDocument();
+            int extractedDocumentID = ExtractPages(startPage, endPage);
+            if (extractedDocumentID == 0) {
+                return 0;
+            }
+            int result = 0;
+            try {
+                if (SelectDocument(extractedDocumentID) != 0) {
+                    result = SaveToFile(outputFileName);
+                }
+            } finally {
+                RemoveDocument(extractedDocumentID);
+                SelectDocument(originalDocumentID);
+            }
+            return result;
+        }
+
         public string GetDefaultPrinterName() {
             return Marshal.PtrToStringUni(dll.PDFlibGetDefaultPrinterName(instanceID));
         }
@@ -122,6 +161,26 @@
 
         public int PrintDocument(string printerName, int startPage, int endPage, int options) {
             return dll.PDFlibPrintDocument(instanceID, printerName, startPage, endPage, options);
+        }
+
+        public int PrintFile(string fileName, string password, string printerName, int options) {
+            // A null or empty printerName prints to the default printer.
+            if (string.IsNullOrEmpty(printerName)) {
+                printerName = GetDefaultPrinterName();
+            }
+            int originalDocumentID = SelectedDocument();
+            // LoadFromFile adds the file as a new document and selects it; 0 means it could not be
+            // loaded, and then nothing has been added that needs removing.
+            if (LoadFromFile(fileName, password) == 0) {
+                return 0;
+            }
+            int loadedDocumentID = SelectedDocument();
+            try {
+                return PrintDocument(printerName, 1, PageCount(), options);
+            } finally {
+                RemoveDocument(loadedDocumentID);
+                SelectDocument(originalDocumentID);
+            }
         }
 
         public string GetPrinterNames() {
@@ -160,6 +219,50 @@
             return dll.PDFlibDACloseFile(instanceID, fileHandle);
         }
 
+        public byte[] DARenderFilePage(string inputFileName, string password, int page, int options, double dpi) {
+            // Gives null when the file cannot be opened or the page is not found, so that these
+            // failures stay distinct from an empty render result. The file is always closed.
+            int fileHandle = DAOpenFile(inputFileName, password);
+            if (fileHandle == 0) {
+                return null;
+            }
+            try {
+                int pageRef = DAFindPage(fileHandle, page);
+                if (pageRef == 0) {
+                    return null;
+                }
+                return DARenderPageToString(fileHandle, pageRef, options, dpi);
+            } finally {
+                DACloseFile(fileHandle);
+            }
+        }
+
+        public int DARenderPagesToFiles(string inputFileName, string password, int startPage, int endPage,
+            int options, double dpi, string outputFileNamePattern) {
+            // outputFileNamePattern takes the page number as {0}. Returns the number of files
+            // written; rendering stops at the first page that is not found, so a range running
+            // past the last page writes only the pages that exist. The file is always closed.
+            int fileHandle = DAOpenFile(inputFileName, password);
+            if (fileHandle == 0) {
+                return 0;
+            }
+            int written = 0;
+            try {
+                for (int page = startPage; page <= endPage; page++) {
+                    int pageRef = DAFindPage(fileHandle, page);
+                    if (pageRef == 0) {
+                        break;
+                    }
+                    byte[] image = DARenderPageToString(fileHandle, pageRef, options, dpi);
+                    File.WriteAllBytes(string.Format(outputFileNamePattern, page), image);
+                    written++;
+                }
+            } finally {
+                DACloseFile(fileHandle);
+            }
+            return written;
+        }
+
         public int NewOptionalContentGroup(string groupName) {
             return dll.PDFlibNewOptionalContentGroup(instanceID, groupName);
         }
@@ -214,6 +317,16 @@
 
         public int MergeFileList(string listName, string outputFileName) {
             return dll.PDFlibMergeFileList(instanceID, listName, outputFileName);
+        }
+
+        public int MergeFiles(string outputFileName, params string[] fileNames) {
+            // Each call builds its own file list under a fresh name, so files added by earlier
+            // calls or to the caller's own lists are never merged in by mistake.
+            string listName = "MergeFiles" + Guid.NewGuid().ToString("N");
+            foreach (string fileName in fileNames) {
+                AddToFileList(listName, fileName);
+            }
+            return MergeFileList(listName, outputFileName);
         }
 
         public string GetInformation(int key) {
